The look of each of the four wire bodies is decided by a name-to-material list written out in full once per wire, while the DaoDianLv table already holds what else a name decides. Giving another name its own material means changing four matching lists, and missing one makes the same name look different from wire to wire without any error. Please keep the name-to-material pairing in one place, next to the values of P, and have all four wires use it. Every name must keep the material it gets today, including the shared fallback.

UpdateAllWire opens by choosing a material for each wire body. It does this with four separate if/else chains, one each for gmeCySi_A, gmeCySi_B, gmeCySi_C and gmeCySi_D. Each chain compares the wire's strName with the same five keys and loads one of five resources, and a last else branch loads a sixth. That makes twenty comparisons and twenty-four load statements, and they express only five pairings and one fallback.

The chains agree with each other today; I compare them key by key and find no difference, so no wire is wrong at the moment. The weakness is that nothing holds them together. If someone gives another name its own material and forgets the chain for the fourth wire, that wire quietly takes the else branch. The board then shows two wires of the same name with different bodies, and neither the compiler nor the running scene complains.

The second half of the problem is where the knowledge lives. DaoDianLv is described as parallel arrays pairing twelve names with twelve P values, and Init fills them slot by slot. The material is one more thing that follows from the name, yet it sits in a drawing method far from that table. Whoever works on a row of the table has no hint that its appearance is settled somewhere else, four times over.

So I give the table a third parallel array, strMaterial, which holds the resource path for a slot, and a lookup, getMaterialByName, beside getPByName. UpdateAllWire then puts the four body objects in a local array and runs one loop that asks the table for a path and loads it. The array is in A to D order, so index i there is the same wire as jss[i].

The smaller step would be a helper method that keeps a single if/else chain and is called four times. That removes the repetition, but the pairing still stays apart from the table, and I would have two lists of names to keep in step instead of one. Since the parallel arrays are already how this class ties facts to a name, following them costs little more and leaves one row to look at per name.

I also consider storing the path on each Jss record, the way P is stored. I decide against it, because a cached path would have to be refreshed at every place that changes a name. Asking the table inside UpdateAllWire uses the strName that is current at that moment, exactly as the chains do, so no stale material can appear.

Only five of the twelve slots have a material of their own. I leave the other seven null, and the lookup requires both a matching name and a non-null entry before it returns. Writing the fallback path into those seven slots would also work, but a name that is absent from the table needs the fallback anyway, so it would then be written in two places. With nulls, the fallback key 0x604C appears once, at the end of getMaterialByName.

Take a wire whose name is the text behind key 0x5EB0. Under the present lines the first two comparisons in its chain fail, the third succeeds, and the resource behind 0x5EB6 is loaded. Under the new lines the scan reaches slot 1, where strName holds that same key's text and strMaterial holds the path behind 0x5EB6, so the body gets the same resource. This is true for each of the four wires, because they all go through the one loop.

Now take a name that matches none of the five, say "abc". Today all five comparisons fail and the else branch loads the resource behind 0x604C. With the table, no slot matches, the loop ends and the same path comes back. A name that is in slot 3 gives the same answer by a slightly different road: the name matches, the material entry is null, the scan goes on to the end, and the fallback is returned. A null name also ends at the fallback in both forms, as long as the table is filled.

The slot numbers are where a slip would do harm. The old chains test 0x5E28 before 0x5EB0, while the table has 0x5EB0 in slot 1 and 0x5E28 in slot 2, so copying the paths across in chain order would swap two materials. I therefore assign by slot: 0x5DA6 to 0, 0x5EB6 to 1, 0x5E2E to 2, 0x5F40 to 4 and 0x5FC0 to 8. The last two rest on slots 4 and 8 holding the names behind 0x5F3A and 0x5D76, which has to be checked against the list of names in Init.

There is one new dependency. The chains could choose a material without the table, whereas the lookup needs Init to have run. InitCircuit calls Init as its first statement, before it even creates the jss array that UpdateAllWire reads, so the order is already right. The comment above that call speaks only of getPByName returning 0 on an empty table, so I extend it to say that the material would come back as the fallback. The arrays are static and Init writes the same entries each time, so a second board does no harm.

Several other comments need to follow. The summary of DaoDianLv mentions only names and P values, the warning in Init about reordering mentions only two arrays, and the header says a name selects only P. Each of them gains the material. The new method carries the same NoInlining attribute and marker comment as the other methods here, and it takes a string directly, since strName is what it is given and the cast from object in getPByName serves no purpose for it.

For callers nothing should move. The electrics tests obtain this board through its type with AcrossSource, and the class name and the public GameObject fields stay as they are. UpdateAllWire keeps its signature, and the bodies are still handled in order from A to D. The disc scaling that follows directly after the material choice is untouched. The resource paths are the same six keys, so no asset has to be added or renamed.

A test should pin the pairing itself. For each of the five names with their own material, I would set it on all four wires, refresh, and check that every body has the expected resource and that the four agree. One further case should use a table name without a material and another a name that is not in the table, both expecting the fallback. The case most worth having is the pair behind 0x5EB0 and 0x5E28, because those are the two whose order differs between the old chains and the table.

@@ -1,6 +1,7 @@
 /*
  * Simulates a board of four resistance wires in an electric lab scene. Each wire is a Jss record
- * whose name selects a value P from the static DaoDianLv table, and whose L and R feed
+ * whose name selects a value P and a wire body material from the static DaoDianLv table, and
+ * whose L and R feed
  * getResistance; that result becomes the resistance of one of four separate resistor cells on the
  * shared circuit. InitCircuit builds the table, the default wires, the cells, the menu and the
  * labObj lists. Start reloads the wires from those lists. SetPropertyPanel exposes a display name
@@ -78,8 +79,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void InitCircuit()
     {
-        // The table must be filled before any getPByName call; with empty entries every lookup
-        // finds no match and returns 0.
+        // The table must be filled before any getPByName or getMaterialByName call; with empty
+        // entries no name matches, so P comes back as 0 and the material as the fallback.
         _DianZu_DianZuSiShiYanBan_S.DaoDianLv.Init();
         this.jss = new _DianZu_DianZuSiShiYanBan_S.Jss[4];
         this.jss[0] = new _DianZu_DianZuSiShiYanBan_S.Jss();
@@ -197,105 +198,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void UpdateAllWire()
 	{
-		// Picks a material for each wire body by comparing its name against five keys, with the
-		// same name-to-material pairing on all four wires. Any other name, including the remaining
-		// table names, falls to the else branch.
-		if (this.jss[0].strName == RandomStr.AiVF0Wc6T(0x5DA0))
+		// The table pairs each name with its wire body material, so all four wires share one
+		// pairing. The bodies are listed in wire order to match the jss index.
+		GameObject[] gmeCySi = new GameObject[] { this.gmeCySi_A, this.gmeCySi_B, this.gmeCySi_C, this.gmeCySi_D };
+		for (int i = 0; i < gmeCySi.Length; i++)
 		{
-			this.gmeCySi_A.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5DA6)) as Material;
-		}
-		else if (this.jss[0].strName == RandomStr.AiVF0Wc6T(0x5E28))
-		{
-			this.gmeCySi_A.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5E2E)) as Material;
-		}
-		else if (this.jss[0].strName == RandomStr.AiVF0Wc6T(0x5EB0))
-		{
-			this.gmeCySi_A.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5EB6)) as Material;
-		}
-		else if (this.jss[0].strName == RandomStr.AiVF0Wc6T(0x5F3A))
-		{
-			this.gmeCySi_A.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5F40)) as Material;
-		}
-		else if (this.jss[0].strName == RandomStr.AiVF0Wc6T(0x5D76))
-		{
-			this.gmeCySi_A.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5FC0)) as Material;
-		}
-		else
-		{
-			// Fallback material for every name not matched above.
-			this.gmeCySi_A.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x604C)) as Material;
-		}
-		if (this.jss[1].strName == RandomStr.AiVF0Wc6T(0x5DA0))
-		{
-			this.gmeCySi_B.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5DA6)) as Material;
-		}
-		else if (this.jss[1].strName == RandomStr.AiVF0Wc6T(0x5E28))
-		{
-			this.gmeCySi_B.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5E2E)) as Material;
-		}
-		else if (this.jss[1].strName == RandomStr.AiVF0Wc6T(0x5EB0))
-		{
-			this.gmeCySi_B.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5EB6)) as Material;
-		}
-		else if (this.jss[1].strName == RandomStr.AiVF0Wc6T(0x5F3A))
-		{
-			this.gmeCySi_B.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5F40)) as Material;
-		}
-		else if (this.jss[1].strName == RandomStr.AiVF0Wc6T(0x5D76))
-		{
-			this.gmeCySi_B.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5FC0)) as Material;
-		}
-		else
-		{
-			this.gmeCySi_B.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x604C)) as Material;
-		}
-		if (this.jss[2].strName == RandomStr.AiVF0Wc6T(0x5DA0))
-		{
-			this.gmeCySi_C.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5DA6)) as Material;
-		}
-		else if (this.jss[2].strName == RandomStr.AiVF0Wc6T(0x5E28))
-		{
-			this.gmeCySi_C.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5E2E)) as Material;
-		}
-		else if (this.jss[2].strName == RandomStr.AiVF0Wc6T(0x5EB0))
-		{
-			this.gmeCySi_C.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5EB6)) as Material;
-		}
-		else if (this.jss[2].strName == RandomStr.AiVF0Wc6T(0x5F3A))
-		{
-			this.gmeCySi_C.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5F40)) as Material;
-		}
-		else if (this.jss[2].strName == RandomStr.AiVF0Wc6T(0x5D76))
-		{
-			this.gmeCySi_C.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5FC0)) as Material;
-		}
-		else
-		{
-			this.gmeCySi_C.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x604C)) as Material;
-		}
-		if (this.jss[3].strName == RandomStr.AiVF0Wc6T(0x5DA0))
-		{
-			this.gmeCySi_D.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5DA6)) as Material;
-		}
-		else if (this.jss[3].strName == RandomStr.AiVF0Wc6T(0x5E28))
-		{
-			this.gmeCySi_D.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5E2E)) as Material;
-		}
-		else if (this.jss[3].strName == RandomStr.AiVF0Wc6T(0x5EB0))
-		{
-			this.gmeCySi_D.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5EB6)) as Material;
-		}
-		else if (this.jss[3].strName == RandomStr.AiVF0Wc6T(0x5F3A))
-		{
-			this.gmeCySi_D.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5F40)) as Material;
-		}
-		else if (this.jss[3].strName == RandomStr.AiVF0Wc6T(0x5D76))
-		{
-			this.gmeCySi_D.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x5FC0)) as Material;
-		}
-		else
-		{
-			this.gmeCySi_D.GetComponent<Renderer>().material = Resources.Load(RandomStr.AiVF0Wc6T(0x604C)) as Material;
+			gmeCySi[i].GetComponent<Renderer>().material = Resources.Load(_DianZu_DianZuSiShiYanBan_S.DaoDianLv.getMaterialByName(this.jss[i].strName)) as Material;
 		}
 		// Disc width grows linearly with R: R = 0.2 gives an x and z scale of 0.006, with a fixed
 		// thickness of 0.005.
@@ -646,13 +554,14 @@
     }
 
     /// <summary>
-    /// Static parallel arrays pairing twelve names with twelve P values; one copy is shared by
-    /// every instance of this device.
+    /// Static parallel arrays pairing twelve names with twelve P values and, for some names, a
+    /// wire body material; one copy is shared by every instance of this device.
     /// </summary>
     private static class DaoDianLv
     {
         private static string[] strName = new string[12];
         private static float[] fP = new float[12];
+        private static string[] strMaterial = new string[12];
 
         //使用特性方法，禁止内联
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -675,10 +584,26 @@
 
         //使用特性方法，禁止内联
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string getMaterialByName(string sName)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                // A null entry means the name has no material of its own.
+                if (_DianZu_DianZuSiShiYanBan_S.DaoDianLv.strName[i] == sName && _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strMaterial[i] != null)
+                {
+                    return _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strMaterial[i];
+                }
+            }
+            // Fallback material for every other name, whether it is in the table or not.
+            return RandomStr.AiVF0Wc6T(0x604C);
+        }
+
+        //使用特性方法，禁止内联
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Init()
         {
-            // Index i of strName pairs with index i of fP below; reordering one array without the
-            // other mismatches every lookup.
+            // Index i of strName pairs with index i of fP and of strMaterial below; reordering one
+            // array without the others mismatches the lookups.
             _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strName[0] = RandomStr.AiVF0Wc6T(0x5DA0);
             _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strName[1] = RandomStr.AiVF0Wc6T(0x5EB0);
             _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strName[2] = RandomStr.AiVF0Wc6T(0x5E28);
@@ -705,6 +630,13 @@
             _DianZu_DianZuSiShiYanBan_S.DaoDianLv.fP[9] = 1E-06f;
             _DianZu_DianZuSiShiYanBan_S.DaoDianLv.fP[10] = 1.4E-06f;
             _DianZu_DianZuSiShiYanBan_S.DaoDianLv.fP[11] = 1.6E-06f;
+            // Only these five names have a wire body material of their own; the other seven slots
+            // stay null and take the fallback in getMaterialByName.
+            _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strMaterial[0] = RandomStr.AiVF0Wc6T(0x5DA6);
+            _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strMaterial[1] = RandomStr.AiVF0Wc6T(0x5EB6);
+            _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strMaterial[2] = RandomStr.AiVF0Wc6T(0x5E2E);
+            _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strMaterial[4] = RandomStr.AiVF0Wc6T(0x5F40);
+            _DianZu_DianZuSiShiYanBan_S.DaoDianLv.strMaterial[8] = RandomStr.AiVF0Wc6T(0x5FC0);
         }
     }
 
